Editing the value in the text property form does more work per change than it needs to. When the cleaned text differs from what is in the box, the whole change handling runs twice, including the preview refresh. List rows are also rewritten even when they already show the new text. Each change should be handled once, and only rows whose text really differs should be written, so that typing stays responsive with large lists. Stored values, list contents, preview and character count must end up as they do today. The missing-variable message should then appear once, not twice.

OnValueTextChanged is the path that matters here, because it runs for every change of valueTextBox, so for every typed character as well as for text set from code. With a list item selected it cleans the text, puts the cleaned text back into the box, writes the second column of the selected item, stores the text in the variable's data, copies it to the rows that share the variable, and calls UpdatePreview. Anything wasted in there is paid for on each keystroke.

The largest waste comes from putting the cleaned text back. When it differs from what the box holds, the assignment raises the change event again, from inside the handler. The nested call goes through everything, preview included, and then the outer call carries on and does the same work with the same text. When the cleaned text is identical, the assignment raises nothing, so the duplication only hits text that the two Replace calls really alter.

The second waste is in the list. The Text setter of a ListViewSubItem does not compare before it writes; it passes the value on to the control each time. The selected item is written first, and for a shared variable the loop then reaches that same item again, since its Tag matches too, and writes the same string once more. On top of that, valueTextBox.Text is read afresh for the column, for the variable and for every matching row, although nothing between those reads is meant to change it.

Take a shared variable shown in three rows, all reading "1", with one of them selected, and let the box become "12". Assuming cleaning leaves "12" alone, the present lines write the selected row, then all three rows in the loop: four writes for three rows. With the comparison in place the selected row is written once, the loop finds it already showing "12", and the other two are written: three writes. The variable's data is "12" and the preview is refreshed once in both cases.

Now let the new text contain the string that the second Replace turns back into the first. At present the assignment triggers a nested pass with four writes and a preview, after which the outer pass adds four more writes and a second preview. With the nested change ignored, there are three writes and one preview, and the rows and the variable hold the same cleaned text as before.

To stop the nested pass I prefer a private flag, set around the assignment and tested at the top of the handler. The obvious alternative is to return from the outer call after the assignment and let the nested one do the work. That makes the result depend on the event firing, which it does not when the text is unchanged, so it needs a comparison and a second route through the method. With the flag, the outer call always finishes the job. The reset belongs in a finally block, because a flag left on after an exception would silently stop all later edits from being stored.

I keep the assignment itself unconditional. Skipping it for equal text looks tempting, but the TextBox setter also resets the control's record of whether a selection has been made, which influences what is selected when focus returns to it. The equal case is cheap and raises no event, so there is no reason to risk that difference. After the assignment I read the box back once and use that string for the column, the variable and the shared rows. If some other listener alters the text during the nested change, the value read back is still the one that gets stored.

Two further savings I leave out. Wrapping the loop in BeginUpdate and EndUpdate would probably repaint the whole list on each keystroke, which is worse when only a row or two changes. Skipping UpdatePreview when the variable's data is already equal would assume that the preview depends on nothing else, and that still has to be checked. I also leave the final read of valueTextBox.Text for the character count as it is, because it comes after UpdatePreview and I want it to reflect the box at that point.

One visible effect follows. If no variable matches the selected item's ID and the cleaning alters the text, the nested and the outer call each show the message box today. With the nested call ignored it appears once, which is clearly the better behaviour. Dropping the nested pass also means the text is cleaned once; a second pass over cleaned text probably finds nothing to change, but that deserves a check.

A test should set valueTextBox on a form with a selected item and compare the item's second column, the variable's data and the character count afterwards, both for plain text and for text that the cleaning alters. A shared variable with several rows should show the new text in all of them, while rows with another ID stay untouched. Two changes in a row are worth covering as well, since they prove that the flag is cleared after the first.

@@ -17,6 +17,12 @@
 {
 	public partial class TextPropertyForm : Form
 	{
+		/// <summary>
+		/// True only while OnValueTextChanged writes the cleaned text back into valueTextBox, so
+		/// that the change raised by that write is not handled a second time.
+		/// </summary>
+		private bool normalizingValueText;
+
 		/// <summary>
 		/// Rebuilds the format list: the offset from dayOffsetNumeric shifts DateTime.Now by whole
 		/// days, and each entry shows that moment in one layout. DateTime.Now is read once, so
@@ -171,10 +177,17 @@
 		/// Runs whenever valueTextBox changes. With a list item selected, it cleans the text,
 		/// writes it into that item's second column and into the matching variable's data, and then
 		/// refreshes the preview. The length update at the end runs even with nothing selected.
+		/// The change raised by the handler's own write to valueTextBox is ignored, so all of this
+		/// happens once per change.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnValueTextChanged(object a, EventArgs b)
 		{
+			// The outer call is still running and finishes the work with the cleaned text.
+			if (this.normalizingValueText)
+			{
+				return;
+			}
 			if (this.itemsListView.SelectedItems.Count > 0)
 			{
 				TextPropertyForm.TextValueMatcher matcher = new TextPropertyForm.TextValueMatcher();
@@ -184,18 +197,31 @@
 				string text = this.valueTextBox.Text.Replace(LocalizedText.StringTable.GetString(108408), LocalizedText.StringTable.GetString(115596));
 				text = text.Replace(LocalizedText.StringTable.GetString(115596), LocalizedText.StringTable.GetString(108408));
 				// Assigning the cleaned text back changes the box's own contents from inside its
-				// change handler.
-				this.valueTextBox.Text = text;
-				this.itemsListView.SelectedItems[0].SubItems[1].Text = this.valueTextBox.Text;
-				matcher.thisVariableID = Convert.ToInt32(this.itemsListView.SelectedItems[0].Tag);
+				// change handler. When the text differs this raises the change event again, and
+				// the flag makes that nested call return at once.
+				this.normalizingValueText = true;
+				try
+				{
+					this.valueTextBox.Text = text;
+				}
+				finally
+				{
+					this.normalizingValueText = false;
+				}
+				// The box is read back once, and that string is used for the list and the variable.
+				text = this.valueTextBox.Text;
+				ListViewItem selectedItem = this.itemsListView.SelectedItems[0];
+				TextPropertyForm.UpdateValueColumn(selectedItem, text);
+				matcher.thisVariableID = Convert.ToInt32(selectedItem.Tag);
 				int num = this.variables.FindIndex(new Predicate<CommonClass.Variable>(matcher.HasVariableId));
 				if (num == -1)
 				{
 					MessageBox.Show(LocalizedText.StringTable.GetString(46286));
 					return;
 				}
+				// The variable stores the same string that the selected item now shows.
 				CommonClass.Variable variable = this.variables[num];
-				variable.data = this.valueTextBox.Text;
+				variable.data = text;
 				this.variables[num] = variable;
 				// A non-empty sharename makes the loop copy the text into every list item whose
 				// Tag equals this variable's ID, not only the selected one.
@@ -206,11 +232,12 @@
 						int num2 = Convert.ToInt32(listViewItem.Tag);
 						if (matcher.thisVariableID == num2)
 						{
-							listViewItem.SubItems[1].Text = this.valueTextBox.Text;
+							TextPropertyForm.UpdateValueColumn(listViewItem, text);
 						}
 					}
 				}
-				// The preview is redrawn only after the variable's data has been updated.
+				// The preview is redrawn only after the variable's data has been updated, and only
+				// once even when cleaning altered the text.
 				this.UpdatePreview();
 			}
 			string text2 = this.valueTextBox.Text;
@@ -223,6 +250,20 @@
 			}
 			// The character count is written into PosX1Combo as text.
 			this.PosX1Combo.Text = text2.Length.ToString();
+		}
+
+		/// <summary>
+		/// Shows the text in the item's second column. The sub-item passes every assignment on to
+		/// the list view, even of an equal string, so an item that already shows the text is left
+		/// alone.
+		/// </summary>
+		private static void UpdateValueColumn(ListViewItem item, string text)
+		{
+			ListViewItem.ListViewSubItem valueColumn = item.SubItems[1];
+			if (valueColumn.Text != text)
+			{
+				valueColumn.Text = text;
+			}
 		}
 
 		/// <summary>
